The AES-GCM transforms only handle the authentication tag separately from the ciphertext. Many message formats carry the tag directly behind the ciphertext, so anyone using them has to join the two by hand after encrypting and split them again before decrypting.

Let whoever constructs a transform ask for that layout. The encryptor's final output should then end with the tag, and the decryptor should take the expected tag from the end of its final input, rejecting input too short to hold one. Existing construction calls must keep compiling and behave exactly as today.

On the encrypting side, EncryptAndTag generates a tag of TagLength/8 bytes, puts it in state.Buffer and returns only buf, the ciphertext. The comment there says it outright: the tag lives only in state.Buffer, and GetTag has to be called afterwards to obtain it. On the decrypting side the expected tag arrives as a byte array in the constructor, or later through SetTag, and DecryptAndVerify treats all length bytes of its input as ciphertext. Neither side has any notion of a message in which the two travel together.

That is awkward for the common layout of ciphertext followed by tag. The sender has to allocate a larger array and copy twice, and the receiver has to know the tag size, slice the message and hand over the pieces separately. The transforms already hold everything needed to do this: the encryptor has both arrays in hand at the same moment, and the decryptor already receives an offset and a length that it can shorten. So I want the joining and splitting to happen here, on request.

I make it a constructor option on each class, as a trailing optional parameter. The encryptor takes a boolean, attachedTag, because it already knows the tag length from its tag argument. The decryptor needs a number, since in this layout nobody can give it a tag array whose length it could use; attachedTagLength is in bits, matching the unit the encryptor uses, and is divided by 8 in the same way. With the defaults of false and 0, a call that passes four arguments still compiles and takes none of the new branches. The code that builds these transforms probably sits in the rest of the cipher class, and it will have to pass the option before anyone benefits; I leave that wiring as a separate step.

I considered having GetTag and SetTag carry the layout instead, but they only move a tag around and cannot change what the final block returns. I also considered letting the decryptor work out the tag size from the message. Nothing in the message states it, so it has to be agreed up front, which is why it belongs in the constructor.

Take a 20-byte plaintext with a 128-bit tag. Today the final call returns 20 bytes and the 16-byte tag is only in state.Buffer. With attachedTag set, the result is 36 bytes: the 20 ciphertext bytes, then the 16 tag bytes. state.Buffer is still assigned, so GetTag keeps working in both layouts. Going back, passing those 36 bytes today makes temp 36 bytes long, so the tag is handled as ciphertext and verification should probably fail. With attachedTagLength at 128, length drops from 36 to 20, the 16 bytes at ofs + 20 become the expected tag, and the rest of the method continues as before with the shorter length.

The split goes after the bounds check, so ofs and length are already known to fit the array, and before the check on tag.Length, because in this mode the constructor may receive null for tag and the field has to be filled first. If the final input is shorter than the tag, say 10 bytes against 16, I throw a ConnectionException, the same type used just below for a missing tag. Exactly 16 bytes is valid and means an empty ciphertext. The received tag replaces whatever was in the tag field, including a value given through SetTag, and the summary has to say so.

One limit deserves a comment. The split only looks at the input of the final call, so the whole tag must arrive there. Bytes passed earlier through TransformBlock are probably decrypted straight away, and holding back a possible tag across calls would need buffering around the base class. I document the requirement on the parameter instead.

A test should pin down a round trip in the attached layout with a nonzero offset, that the last 16 output bytes equal GetTag, and that an altered trailing byte is rejected. It should also cover a 10-byte input, an input of only the tag, and the four-argument constructors still giving 20 bytes for 20.

@@ -13,11 +13,16 @@
     {
         private sealed partial class AesGcmEncryptor : EncryptionModeTransform, ITransformWrapper
         {
+            // True when TransformFinalBlock returns the tag right behind the ciphertext.
+            private readonly bool attachedTag;
+
             /// <summary>
             /// The associated data goes to the base as its IV argument, with 16-byte blocks, CBC
             /// and no padding. tag is the tag length in bits, since EncryptAndTag divides it by 8.
+            /// With attachedTag set, the output of TransformFinalBlock ends with the tag; GetTag
+            /// returns it in either case.
             /// </summary>
-            internal AesGcmEncryptor(byte[] key, byte[] aad, byte[] iv, int tag) : 
+            internal AesGcmEncryptor(byte[] key, byte[] aad, byte[] iv, int tag, bool attachedTag = false) : 
                     base(aad, 16, 16, 
                     CipherMode.CBC, 
                     PaddingMode.None)
@@ -39,6 +44,7 @@
                     this.nonce = iv;
                 int ac = tag;
                 this.parameters.TagLength = ac;
+                this.attachedTag = attachedTag;
                 // ExpandKey fills WordBuffer with the key schedule; its return value, which
                 // AesEncryptor uses as the round count, is kept in BufferLength.
                 this.state.BufferLength = RijndaelCore.ExpandKey(key, this.state.WordBuffer, new uint[64]);
@@ -76,8 +82,14 @@
                 // TagLength is in bits, so 128 gives a 16-byte tag and 96 gives a 12-byte one.
                 byte[] tag = new byte[parameters.TagLength/8]; 
                 GaloisCounterMode.GenerateTag(state, tag);
-                // The tag is kept only in state.Buffer, so GetTag must be called after
-                // TransformFinalBlock to obtain it.
+                if (this.attachedTag) {
+                    byte[] joined = new byte[buf.Length + tag.Length];
+                    Array.Copy(buf, 0, joined, 0, buf.Length);
+                    Array.Copy(tag, 0, joined, buf.Length, tag.Length);
+                    buf = joined;
+                }
+                // The tag is always kept in state.Buffer for GetTag. Unless it is attached to the
+                // output, calling GetTag after TransformFinalBlock is the only way to obtain it.
                 state.Buffer = tag; 
 				byte[] resultBuffer = buf;
 				return resultBuffer;
@@ -98,11 +110,17 @@
 
         private sealed partial class AesGcmDecryptor : DecryptionModeTransform, ITransformWrapper
         {
+            // Size in bytes of the tag at the end of the final input, or 0 when it is separate.
+            private readonly int attachedTagSize;
+
             /// <summary>
             /// Here the associated data is kept in the key field and passed to UpdateAad. tag is
-            /// the expected tag in bytes, which SetTag can replace later.
+            /// the expected tag in bytes, which SetTag can replace later. A nonzero
+            /// attachedTagLength is the length in bits of a tag that follows the ciphertext. That
+            /// tag is then used in place of tag or a SetTag value, and all of it must be in the
+            /// input of TransformFinalBlock.
             /// </summary>
-            internal AesGcmDecryptor(byte[] key, byte[] aad, byte[] iv, byte[] tag) : 
+            internal AesGcmDecryptor(byte[] key, byte[] aad, byte[] iv, byte[] tag, int attachedTagLength = 0) : 
                     base(aad, 16, 16, 
                     CipherMode.CBC, 
                     PaddingMode.None)
@@ -115,6 +133,7 @@
                 this.multiBlock = true;
                 this.bypassEngine = true;
                 this.state.WordBuffer = new uint[64];
+                this.attachedTagSize = attachedTagLength / 8;
                 this.key = aad;
                 this.nonce = iv;
                 this.tag = tag;
@@ -141,6 +160,16 @@
      protected byte[] DecryptAndVerify(byte[] input, int ofs, int length) {
         if ((ofs+length) > input.Length)
             throw new Exception("Offset and length combination goes beyond bounds of array.");
+        if (this.attachedTagSize > 0) {
+            if (length < this.attachedTagSize) {
+                throw new ConnectionException("Input is too short to contain the tag.");
+            }
+            // Only the bytes in front of the tag are ciphertext.
+            length -= this.attachedTagSize;
+            byte[] received = new byte[this.attachedTagSize];
+            Array.Copy(input, ofs + length, received, 0, received.Length);
+            this.tag = received;
+        }
         if (this.tag.Length <= 0) {
             throw new ConnectionException("Tag must be specified.");
         }
